The automatic refresh setting of a web form only comes back as an untyped object, so code that just wants to know whether it holds a particular value must cast first or risk comparing references. Offer a direct yes-or-no check by value, leaving the existing read as it is.

AutomaticRefresh hands back its result as object, and its comment says outright that a caller has to cast it to the type the getter yields. That is fine for someone who needs the value, but clumsy for someone who only wants to branch on it. The tempting shortcut, comparing the returned object with ==, compiles and compares references. If the getter yields a value type, each read probably produces a fresh box, so the shortcut quietly says no even when the setting matches.

I add AutomaticRefreshEquals, which takes the same bag argument plus the value to look for and returns object.Equals over the result of AutomaticRefresh. A typed or generic read would be the other route, but these lines do not say which type the getter yields, and a wrong guess would turn into a failed cast. Comparing by value needs no such knowledge. I also give it its own name instead of overloading AutomaticRefresh: the class has a static constructor in another part, which probably hands the existing method over as a delegate, so I want that name to stay unambiguous and its signature untouched.

Suppose the property yields an integer 1 and the caller compares it with another boxed 1. Today == on the two objects gives false; the new check gives true. With 2 as the value it gives false. Type still matters: an enum member whose underlying number is 1 does not equal a plain int 1, so the caller has to pass the same type, and the comment says so. A null value matches only when the property itself yields null, and a mismatch in type is a plain false, not an exception.

The header speaks of a single member, so it has to mention both, and the comment on AutomaticRefresh should limit the cast to callers that need the value itself. A test should pin down a match between separately boxed equal values, a differing value, a value of another type, and null on either side.

@@ -4,7 +4,8 @@
  * and state, activity logs, confirmation dialogs, pop-overs and contextual help. That metadata is
  * carried by the attributes on the class, which inherits from BaseDesignerRootNode and implements
  * generator interfaces for variables, methods, rules, web forms, previews, commands and pop-overs.
- * The one member written here reads the automatic refresh setting from a property bag.
+ * The two members written here read the automatic refresh setting from a property bag and tell
+ * whether that setting holds a given value.
  */
 using System.Runtime.CompilerServices;
 using Artech.Common.Properties;
@@ -134,8 +135,19 @@
 		IPopOverGenerator,
         IForm
 	{
+        // Tells whether the automatic refresh property of the bag holds the given value. The
+        // property comes back typed as object, where == would compare references and find two
+        // boxes of the same value different, so object.Equals does the comparison. The value has
+        // to be of the type the getter yields: an int never equals an enum member, for instance.
+        // A null value matches only a property that yields null.
+        internal static bool AutomaticRefreshEquals(object a, object value)
+        {
+            return object.Equals(AutomaticRefresh(a), value);
+        }
+
         // Reads the automatic refresh property through WBP.GetAutomaticRefresh and returns the
-        // result as object, so a caller has to cast it back to the type that getter yields.
+        // result as object, so a caller that needs the value itself has to cast it back to the
+        // type that getter yields; AutomaticRefreshEquals serves one that only compares it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AutomaticRefresh(object a)
         {
